When a corporation stops selling a loyalty offer, syncing its store deletes the offer but leaves the items that offer required in the local database. Those leftovers pile up, and the Jita price lookup for loyalty items keeps returning types that no stored offer sells or asks for. After a sync, a withdrawn offer's required items should be gone too, unless another stored offer row still uses the same offer id. The price lookup should return only types that belong to offers still stored, including in databases that already hold leftovers. Everything else about the sync should stay as it is.

The sync walks one corporation's rows in LoyaltyOffers and compares each key with the fresh list. A match is updated and has its required items re-synced; a row without a match goes to the else branch, which calls resultset.Delete() and nothing more. The insert loop calls UpdateLoyaltyRequiredItems for new offers. So required items are maintained for every offer that survives or arrives, and for none that leaves. Nothing in that branch touches LoyaltyRequiredItems, so the items of a withdrawn offer stay behind.

The leftovers are not inert. GetJitaPricesForLoyaltyItems builds its type list from a union of LoyaltyOffers and LoyaltyRequiredItems, and the second half of that union takes every TypeId in the table without asking whether the offer still exists. The business logic calls both this lookup and the sync, so each withdrawn offer can add types to the price result that nobody can spend points on any more. Those types stay in the result for as long as the leftover rows stay in the table.

Take corporation 10 with stored offers 1 and 2, where offer 1 requires five of type 500 and no other offer mentions that type. A fresh list containing only offer 2 deletes the row for offer 1 today, yet the item row with OfferId 1, TypeId 500 and Quantity 5 remains, and the price dictionary still has a key 500. With the change, offer 1 is remembered as dropped, no LoyaltyOffers row carries that id any more, its item row is deleted, and 500 is absent from the dictionary.

The tempting fix is to delete the items right in the else branch, but that is too blunt. Required items are keyed by OfferId with no corporation, while the offers pass is limited to a single corporationId. Nothing here guarantees that an offer id belongs to one corporation only. If corporation 20 also stores offer 1, dropping it from corporation 10 must not strip the requirements from the offer corporation 20 still sells. So the items may go only when no LoyaltyOffers row with that id is left, whichever corporation it belongs to.

The same check covers a quieter case. The loop removes the key from the dictionary after the first row it handles, so if one corporation ever held two rows with the same OfferId, the first would be updated and the second would fall into the delete branch. The id would then be recorded as dropped although a row survives. Counting the remaining rows afterwards gives one, and the items just re-synced for the surviving row are kept.

That is why I collect the dropped ids during the pass and clean up after the updatable result set is closed. By then the deletions and inserts are finished, so the count reflects the final state of the offers, and I avoid issuing deletes while the reconciling cursor is open. It still runs inside the try block, on the same connection, before the finally block closes it and releases _updateLpStoreLock, so another sync cannot slip in between the count and the delete.

A single statement deleting every item whose offer is missing would be shorter, and it would clear old leftovers as well. I prefer not to run it on every store sync, because it examines the whole items table each time when most syncs probably drop few offers or none. Two small statements per dropped id keep the cost tied to what actually changed, and an empty list costs nothing.

That leaves rows orphaned before this change, and rows that would be left if a sync failed between deleting an offer and cleaning up after it. A later sync does not meet those ids again, since the offer row is already gone. The price lookup therefore has to be correct on its own: both the buy and the sell query join LoyaltyRequiredItems to LoyaltyOffers on OfferId, so an orphaned type is not listed. Both queries need the same condition, because the sell pass creates a new entry for any type the buy pass did not return, and changing only the first would let the orphan back in. If an offer with old leftovers returns, the insert path re-syncs its items by type, so they are corrected then. The comment on that call claims the new offer has no stored items, which does not hold for a shared id, so it gets reworded.

For a caller, the visible difference is that types required solely by vanished offers no longer appear in the price result. Any type sold or required by a stored offer still gets an entry, with a null price when no order exists at the location, because the left join to MarketOrders is unchanged. The join may repeat a type when several offers need it, but the distinct, the union and the group by still yield one row per type, so result.Add is safe. If the items table turns out to be declared with a cascading delete, which should be checked where it is created, the new delete simply finds nothing.

Tests should pin down the dropped offer losing its items, an offer id shared by two corporations keeping them until the second also drops it, and an empty fresh list clearing everything unshared. A further case should insert an item row whose offer does not exist and assert that the price lookup omits its type, with both a buy and a sell order present so each query is exercised. Finally, a type required by one dropped and one remaining offer must still be priced.

@@ -128,7 +128,8 @@
     /// list are overwritten, rows not in it are deleted, and list entries with no row are inserted.
     /// For example, stored offers 1, 2 and 3 against a list of 2, 3 and 4 deletes 1, updates 2 and
     /// 3, and inserts 4 with the given corporationId. Each updated or inserted offer also has its
-    /// required items re-synced on the same connection.
+    /// required items re-synced on the same connection. The required items of a deleted offer are
+    /// deleted as well, unless another stored row still carries the same OfferId.
     /// </summary>
     internal async Task UpdateLoyaltyStoreOffers(List<LoyaltyOffer> offersList, int corporationId)
 {
@@ -156,6 +157,10 @@
         // equals corporationId, so offers of other corporations are not read, changed or deleted
         // here.
         sqlCommand.SetRange(System.Data.SqlServerCe.DbRangeOptions.Match, new object[] { corporationId }, null);
+
+        // Offers deleted in this pass. Their required items are cleaned up once the result set is
+        // closed and the remaining offers are final.
+        var droppedOfferIds = new List<int>();
 
         using (var resultset = sqlCommand.ExecuteResultSet(System.Data.SqlServerCe.ResultSetOptions.Updatable))
         {
@@ -181,6 +186,7 @@
                     else
                     {
                         resultset.Delete();
+                        droppedOfferIds.Add(key);
                     }
 
                     // The key is removed whether the row was updated or deleted. After the loop
@@ -205,11 +211,14 @@
                 loyaltyRecord.SetValue(6, item.AkCost.OrDbNull());
                 resultset.Insert(loyaltyRecord);
 
-                // The new offer has no stored items in this range yet, so this call inserts its
-                // required items.
+                // Items are keyed by OfferId alone, so some may already be stored if another
+                // corporation has the same offer. This call inserts the missing ones and
+                // re-syncs the rest.
                 UpdateLoyaltyRequiredItems(conn, item);
             }
         }
+
+        DeleteRequiredItemsOfDroppedOffers(conn, droppedOfferIds);
     }
     finally
     {
@@ -285,8 +294,35 @@
 }
 
     /// <summary>
-    /// Builds buy and sell prices at one fixed location for every type id that appears in
-    /// LoyaltyOffers or LoyaltyRequiredItems, keyed by TypeId. The first query takes the highest
+    /// Deletes the LoyaltyRequiredItems rows of offers that were just removed from LoyaltyOffers,
+    /// using the caller's open connection. Required items carry no corporation, so an offer id
+    /// that is still stored for any corporation keeps its items. For example, if offer 1 is
+    /// dropped by one corporation but still stored for another, its items stay until the last row
+    /// is gone.
+    /// </summary>
+    static void DeleteRequiredItemsOfDroppedOffers(SqlCeConnection conn, List<int> offerIds)
+    {
+        foreach (var offerId in offerIds)
+        {
+            var sqlCommand = conn.CreateCommand();
+            sqlCommand.CommandText = "select Count(*) from LoyaltyOffers where OfferId=@id";
+            sqlCommand.Parameters.AddWithValue("@id", offerId);
+            if ((int)sqlCommand.ExecuteScalar() > 0)
+            {
+                // Another row still uses this offer, and with it the same required items.
+                continue;
+            }
+
+            // Reuses the command and its @id parameter.
+            sqlCommand.CommandText = "delete from LoyaltyRequiredItems where OfferId=@id";
+            sqlCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Builds buy and sell prices at one fixed location for every type id that a stored offer sells
+    /// or requires, keyed by TypeId. Rows in LoyaltyRequiredItems whose offer is no longer in
+    /// LoyaltyOffers are ignored by both queries. The first query takes the highest
     /// buy order price and the second the lowest sell order price. Because both left join
     /// MarketOrders, a type with no orders at that location still gets an entry with a null price.
     /// Errors reach the caller, and the connection is closed in finally.
@@ -302,7 +338,7 @@
             var sqlCommand = conn.CreateCommand();
             // The union removes duplicates and group by yields one row per type, so result.Add
             // below does not meet a repeated key.
-            sqlCommand.CommandText = "Select L.TypeId, Max(JB.Price) Buy from (select distinct TypeId from LoyaltyOffers union select distinct TypeId from LoyaltyRequiredItems) L left join MarketOrders JB on JB.TypeId = L.TypeId and JB.LocationId = @locationId and JB.IsBuyOrder = 1 group by L.TypeId";
+            sqlCommand.CommandText = "Select L.TypeId, Max(JB.Price) Buy from (select distinct TypeId from LoyaltyOffers union select distinct R.TypeId from LoyaltyRequiredItems R inner join LoyaltyOffers O on O.OfferId = R.OfferId) L left join MarketOrders JB on JB.TypeId = L.TypeId and JB.LocationId = @locationId and JB.IsBuyOrder = 1 group by L.TypeId";
             int regionStaLocationId = 60003760;
             // The same value is passed to the query and stamped on each PriceModel, so both name
             // the same location.
@@ -323,7 +359,7 @@
 
             // Reuses the command and its @locationId parameter; only the aggregate and the
             // IsBuyOrder filter change.
-            sqlCommand.CommandText = "Select L.TypeId, Min(JB.Price) Sell from (select distinct TypeId from LoyaltyOffers union select distinct TypeId from LoyaltyRequiredItems) L left join MarketOrders JB on JB.TypeId = L.TypeId and JB.LocationId = @locationId and JB.IsBuyOrder = 0 group by L.TypeId";
+            sqlCommand.CommandText = "Select L.TypeId, Min(JB.Price) Sell from (select distinct TypeId from LoyaltyOffers union select distinct R.TypeId from LoyaltyRequiredItems R inner join LoyaltyOffers O on O.OfferId = R.OfferId) L left join MarketOrders JB on JB.TypeId = L.TypeId and JB.LocationId = @locationId and JB.IsBuyOrder = 0 group by L.TypeId";
             using (var reader = sqlCommand.ExecuteReader())
             {
                 while (reader.Read())
